When the classification reply asks for a flip, GetAutoClassifyResult rewrites the original image file and its capture thumbnail in place and tells the caller nothing. A caller that holds a hash of the file, or wants to keep the original untouched until the user agrees, can neither find out nor prevent it.

Callers should be able to classify an image without having its files changed, learn which flip was asked for in either case, and carry out that flip later on both files with a clear success or failure. Existing calls must keep flipping and returning exactly as they do today.

When the reply carries FlipFlag, the present code goes straight to ImageUtils.ImageRotate, once for filePath and once for thumbnailImagePath, each time with the same path as source and destination. The method then returns only an ImageTypeEnum. Nothing in the return value or the parameters says that two files on disk have just been rewritten, so the side effect is invisible to whoever asked for a classification.

That matters because the signature takes a fileHash beside the path. The main form logic passes image.Path, image.Md5, image.Thumbnail and isMember, so it holds a hash computed for the file as it was. After a flip that hash probably no longer describes the bytes on disk, and the caller has no signal that it should recompute it. I leave that caller alone, but the information has to become available before it or any other caller can act on it.

The second half of the need is control. The only switch today is autoClassify, and it decides whether remote classification is wanted at all, which is a different question from whether files may be touched. Someone who wants the type but prefers to confirm a flip with the user first has no way to say so.

I settle on an overload of GetAutoClassifyResult with two extra parameters: applyFlip, which says whether the files may be rewritten, and an out parameter requestedFlip, which reports what the reply asked for. The four-parameter method stays with its exact signature and its default for autoClassify, and forwards with applyFlip set to true. Appending optional parameters to the existing method would also compile for the present call, but it would change the signature that already built assemblies bind to, and an out parameter cannot be optional anyway. Because requestedFlip is mandatory in the new overload, a call with three strings and a bool can only resolve to the old one.

For the reported value I use System.Drawing.RotateFlipType, since that is what ImageRotate already receives here. A plain bool would tell the caller that a flip is wanted but not which one, and the direction depends on the type. RotateNoneFlipNone serves naturally as the value for no flip, so no extra type is needed.

The choice of direction currently sits inside the flip branch as a list of GetHashCode values tested against type.GetHashCode(). I move that choice into a small private method, GetFlipForType, and compare the enum values directly. The same four types, ThreeD, Video, PanWithTemporalMandible and Others, keep RotateNoneFlipX, and every other type, Unknown included, keeps Rotate180FlipX. The method only picks a value and touches no file, which is what makes reporting without applying possible.

A caller that postpones the flip needs a way to perform it with the same treatment of both files, otherwise each one would have to repeat the pair of ImageRotate calls and their last argument. So I add a public ApplyFlip that takes the two paths and the reported flip. GetAutoClassifyResult uses it too, so the immediate and the postponed route cannot drift apart. Given RotateNoneFlipNone it returns true without touching anything, which lets a caller pass the reported value on without testing it first.

Failure handling needs care. The header says that every public method catches its own exceptions, so ApplyFlip logs and returns false instead of throwing. Today a rotate that throws lands in the catch of GetAutoClassifyResult, which logs at Info level with a fixed text and sets Unknown. To keep that result, the classification method sets type to Unknown when ApplyFlip returns false, and ApplyFlip logs at the same level with the same text. An existing caller sees the same value and the same log message.

There is a partial state that I want documented and do not try to repair. The original is rotated before the thumbnail, so if the thumbnail call throws, the original may already be flipped. That is true of the present lines as well. Undoing it would mean another rewrite of the original, with its own chance of failing. I therefore keep the order, and the comments warn that calling again with the same flip after a false could turn the original back.

The same reasoning decides what requestedFlip holds after such a failure. It is assigned before ApplyFlip runs and is not reset afterwards, so with applyFlip true any value other than RotateNoneFlipNone means the files may have changed, even when the type comes back as Unknown. Resetting it would hide exactly the case in which a stored hash is most doubtful. At the top of the method it starts as RotateNoneFlipNone, so every early return and every exception before the reply is interpreted reports no flip.

Take a reply that maps to FaceFull with FlipFlag true. Under the present lines FaceFull is not among the four listed types, so both files are rewritten with Rotate180FlipX and the caller receives FaceFull and nothing more. Under the new lines the old call does the same. The new overload with applyFlip false returns FaceFull, sets requestedFlip to Rotate180FlipX and makes no ImageRotate call, and a later ApplyFlip with that value performs the two rotations.

Take next a reply that maps to PanWithTemporalMandible with FlipFlag true, where rotating the thumbnail throws. Today the original has already been through ImageRotate with RotateNoneFlipX, the catch logs, and the result is Unknown. With applyFlip true the new overload also returns Unknown, but requestedFlip is RotateNoneFlipX, so the caller can tell that its original may be mirrored. If FlipFlag is false for that same type, no file is touched on either route and requestedFlip stays RotateNoneFlipNone.

One detail of the framework deserves attention in tests: several RotateFlipType names share a value, and Rotate180FlipX equals RotateNoneFlipY. Printing the reported value may therefore show the other name. Assertions should compare enum values and not their text, and a caller should hand the value on to ApplyFlip without interpreting its name.

A test should pin that ApplyFlip with RotateNoneFlipNone returns true and leaves both files byte for byte as they were, and that it returns false when a path cannot be rotated, provided ImageRotate throws there, which still has to be checked. With a stubbed service reply, the overload with applyFlip false should leave both files alone while reporting the expected flip for one of the four mirrored types and for one other type. The four-parameter method should still flip both files for the same replies. Comments that describe FlipFlag as always rewriting the files must change along with this, including those in the header and on AlgorithmResult.

@@ -3,7 +3,8 @@
  * service. Examine posts the original file straight to the service URL from app settings.
  * GetAutoClassifyResult first asks the local CLI.LvMosaicProcessor; then, when the network is
  * available and classification is enabled, it uploads a thumbnail made by GetThumbnailImage, maps
- * the numeric reply, and flips the image files when the reply asks for it.
+ * the numeric reply, and, when the reply asks for it, flips the image files or leaves that to the
+ * caller, who can do it later with ApplyFlip.
  * UploadImageForAutoClassify instead uploads the thumbnail to cloud storage and reports the
  * outcome through out parameters. Every public method catches its own exceptions and reports
  * failure as Unknown, false or FileDamaged, and thumbnails are staged in a Temp folder beside the
@@ -140,6 +141,22 @@
         }
 
         /// <summary>
+        /// Chooses the flip that belongs to a type when the reply sets FlipFlag. ThreeD, Video,
+        /// PanWithTemporalMandible and Others are mirrored left to right (RotateNoneFlipX). Every
+        /// other type, Unknown included, gets Rotate180FlipX, which in System.Drawing equals a
+        /// top-to-bottom flip.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetFlipForType(ImageTypeEnum type)
+        {
+            var mirroredTypes = new List<ImageTypeEnum> { ImageTypeEnum.ThreeD, ImageTypeEnum.Video, ImageTypeEnum.PanWithTemporalMandible, ImageTypeEnum.Others };
+            if (mirroredTypes.Contains(type))
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipX;
+            }
+            return System.Drawing.RotateFlipType.Rotate180FlipX;
+        }
+
+        /// <summary>
         /// 生成缩略图
         /// </summary>
         /// <param name="sourceImagePath"></param> 原图片路径
@@ -188,6 +205,26 @@
         /// <returns></returns>
         public static ImageTypeEnum GetAutoClassifyResult(string filePath, string fileHash, string thumbnailImagePath, bool autoClassify = true)
         {
+            // A requested flip is written to both files at once and is not reported.
+            System.Drawing.RotateFlipType requestedFlip;
+            return GetAutoClassifyResult(filePath, fileHash, thumbnailImagePath, true, out requestedFlip, autoClassify);
+        }
+
+        /// <summary>
+        /// 分类算法, with control over the flip that the reply may ask for.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="fileHash"></param>
+        /// <param name="thumbnailImagePath">采集生成的缩略图的路径</param>
+        /// <param name="applyFlip">true rewrites both files at once; false leaves them untouched</param>
+        /// <param name="requestedFlip">The flip asked for, or RotateNoneFlipNone. With applyFlip
+        /// true, any other value means the files may have changed, even if the result is Unknown.</param>
+        /// <param name="autoClassify"></param>
+        /// <returns></returns>
+        public static ImageTypeEnum GetAutoClassifyResult(string filePath, string fileHash, string thumbnailImagePath, bool applyFlip, out System.Drawing.RotateFlipType requestedFlip, bool autoClassify = true)
+        {
+            // Set first, so every early return reports that no flip was asked for.
+            requestedFlip = System.Drawing.RotateFlipType.RotateNoneFlipNone;
             ImageTypeEnum type = ImageTypeEnum.Unknown;
             try
             {
@@ -284,36 +321,56 @@
                             break;
                     }
 
-                    // FlipFlag rewrites both the original file and the capture thumbnail, passing
-                    // the same path as source and destination. ThreeD, Video,
-                    // PanWithTemporalMandible and Others are mirrored left to right
-                    // (RotateNoneFlipX). Every other type, Unknown included, gets Rotate180FlipX,
-                    // which in System.Drawing equals a top-to-bottom flip.
+                    // The flip is always reported, but the files are rewritten only when the
+                    // caller allows it. A failed rewrite resets the result to Unknown while
+                    // requestedFlip keeps its value, because the original may already be flipped.
                     if (value.FlipFlag)
                     {
-                        // Membership is tested on GetHashCode values; equal enum values give equal
-                        // hash codes, so this acts as a check that type is one of these four.
-                        if (new List<int> { ImageTypeEnum.ThreeD.GetHashCode(), ImageTypeEnum.Video.GetHashCode(), ImageTypeEnum.PanWithTemporalMandible.GetHashCode(), ImageTypeEnum.Others.GetHashCode() }.Contains(type.GetHashCode()))
+                        requestedFlip = GetFlipForType(type);
+                        if (applyFlip && !ApplyFlip(filePath, thumbnailImagePath, requestedFlip))
                         {
-                            ImageUtils.ImageRotate(filePath, filePath, System.Drawing.RotateFlipType.RotateNoneFlipX, true);
-                            ImageUtils.ImageRotate(thumbnailImagePath, thumbnailImagePath, System.Drawing.RotateFlipType.RotateNoneFlipX, true);
+                            type = ImageTypeEnum.Unknown;
                         }
-                        else
-                        {
-                            ImageUtils.ImageRotate(filePath, filePath, System.Drawing.RotateFlipType.Rotate180FlipX, true);
-                            ImageUtils.ImageRotate(thumbnailImagePath, thumbnailImagePath, System.Drawing.RotateFlipType.Rotate180FlipX, true);
-                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including a rotate that throws after a type was already found,
-                // resets the result to Unknown.
+                // Any exception resets the result to Unknown. A failed flip does not arrive here;
+                // ApplyFlip logs it and returns false.
                 logger.Info(e, "图像分类程序异常");
                 type = ImageTypeEnum.Unknown;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Rewrites the original file and then the capture thumbnail with the given flip, passing
+        /// the same path as source and destination. Meant for the value that GetAutoClassifyResult
+        /// reports when it was told not to apply the flip itself.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="thumbnailImagePath">采集生成的缩略图的路径</param>
+        /// <param name="flip">RotateNoneFlipNone leaves both files untouched</param>
+        /// <returns>false when a rotate throws. The original may be flipped by then, so calling
+        /// again with the same flip could turn it back.</returns>
+        public static bool ApplyFlip(string filePath, string thumbnailImagePath, System.Drawing.RotateFlipType flip)
+        {
+            if (flip == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            {
+                return true;
+            }
+            try
+            {
+                ImageUtils.ImageRotate(filePath, filePath, flip, true);
+                ImageUtils.ImageRotate(thumbnailImagePath, thumbnailImagePath, flip, true);
+            }
+            catch (Exception e)
+            {
+                logger.Info(e, "图像分类程序异常");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -403,7 +460,8 @@
         #region JSON
         /// <summary>
         /// Shape of the JSON reply. type is the numeric class code mapped by the switches above;
-        /// FlipFlag asks GetAutoClassifyResult to flip the image files.
+        /// FlipFlag asks for the image files to be flipped, which GetAutoClassifyResult either does
+        /// or only reports to its caller.
         /// </summary>
         public class AlgorithmResult
         {
